A manifest resource's location is available only as one combined flags value. To learn whether a resource is embedded, sits in another assembly, or sits in the manifest file, callers must know the numeric flags and mask them. That is awkward from late-bound or scripting clients, and comparing the whole value gives wrong answers when several flags are set.

Let callers ask each of those three questions directly and get a plain true or false. The existing location value, the other members and their dispatch identifiers must stay as they are. The documentation should point readers to the simpler answers.

The wrapper has one member that describes where a resource lives, the ResourceLocation property, and it hands back the framework enumeration exactly as the wrapped object reports it. That enumeration is a set of flags: Embedded is 1, ContainedInAnotherAssembly is 2 and ContainedInManifestFile is 4. So one number carries three separate yes-or-no facts, and the caller has to take it apart.

In C# that is a small chore. The members here carry explicit DispId attributes, though, which tells me the class is meant to be reached by late-bound clients too. Such a client probably sees the location as a bare integer without the enumeration names. It then has to hard-code 1, 2 and 4 and remember that they are bits, and nothing next to the property says so.

The natural mistake is to compare the whole value. Take a resource that is embedded in the manifest file, whose location is Embedded combined with ContainedInManifestFile, or 5. Today ResourceLocation returns 5, and a caller who tests it for equality with Embedded compares 5 with 1 and concludes that the resource is not embedded. With the new members, IsEmbedded masks 5 with 1, gets 1 and returns true. IsContainedInManifestFile masks 5 with 4 and returns true, and IsContainedInAnotherAssembly masks 5 with 2, gets 0 and returns false.

A second input shows the other side. A location of 2 means only that the resource is in another assembly. ResourceLocation still returns 2, IsContainedInAnotherAssembly returns true, and the other two return false. A location of 0, with no flag set, makes all three false. I don't want to invent a name for that state, so the class remarks simply say that all three are false when no flag is set.

I considered one public method that takes a flag and returns a Boolean. It would be less code, but the caller would still need to supply the enumeration value, which is the very knowledge I want to spare them. Returning a descriptive string would be worse, because flags combine and callers would end up parsing text. Three read-only Boolean properties match the way this class already exposes its data, and each name follows the framework's flag name, so anyone who knows the enumeration recognises them.

The masking itself belongs in one place. A private helper, HasLocation, reads the location from the wrapped object, masks it with the requested flag and compares the result with that flag. Each property passes a single non-zero flag, so there is no odd case where a zero flag would always match. I prefer the plain bitwise test to Enum.HasFlag: it is just as short here and doesn't depend on which framework version the library targets.

Dispatch identifiers need care. ResourceLocation has 2, and AsClrObject, the last member of the class, has 11. I give the new properties 12, 13 and 14 even though they sit beside ResourceLocation in the source, because renumbering to keep the sequence tidy would break any client that has bound to an existing number. The helper is private, so it needs no identifier. Whether any client binds early to the class layout rather than to the identifiers still has to be checked, but the attributes suggest that identifiers are the intended contract.

Nothing else about behaviour moves. ResourceLocation keeps returning the full combination, so code that already masks it gets the same value. The GetManifestResourceInfo methods on the assembly wrapper and the assembly builder return this type, so objects obtained that way gain the new answers with no work at those call sites. The new properties read the same field that ResourceLocation reads, so a wrapper built around null fails in them with the same NullReferenceException rather than quietly answering false.

The documentation is part of the need, since a reader who lands on ReferencedAssembly or FileName is usually asking one of these same questions. I add a short remark to each that names the matching property, and a remark on the class that explains how the flags relate and that more than one can be true. I keep those remarks to what the flags mean. I don't promise anything about when ReferencedAssembly is null, because an instance can hold whatever its creator supplied.

A test can build framework objects directly with chosen locations, wrap them and check all three properties for each. The values worth pinning are 0, each single flag, and 5, because 5 is the one that exposes a whole-value comparison. The test should also assert that ResourceLocation still returns the original number in each case, and that the identifiers 12, 13 and 14 are not used by any other member of the class.

@@ -15,6 +15,13 @@
     /// Represents the class that contains information about the location 
     /// and topology of a managed resource. This class cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ResourceLocation"/> packs three separate facts into one set of flags.
+    /// <see cref="IsEmbedded"/>, <see cref="IsContainedInAnotherAssembly"/> and
+    /// <see cref="IsContainedInManifestFile"/> report each of them as a plain Boolean, for
+    /// callers that have no convenient way to test a flag. More than one can be true at once,
+    /// and all three are false when no flag is set.
+    /// </remarks>
 	public class ManifestResourceInfo : IClrObject
     {
         /// <summary>
@@ -95,6 +102,10 @@
         /// <summary>
         /// Gets the containing assembly for the manifest resource.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsContainedInAnotherAssembly"/> tells whether the resource is located in
+        /// another assembly.
+        /// </remarks>
 		[DispId(0)]
 		public Assembly ReferencedAssembly {
 			// This is cast to the library's Assembly wrapper.
@@ -103,6 +114,10 @@
         /// <summary>
         /// Gets the name of the file that contains the manifest resource, if it is not the same as the manifest file.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsContainedInManifestFile"/> tells whether the resource is located in the
+        /// manifest file.
+        /// </remarks>
 		[DispId(1)]
 		public string FileName {
 			// This is null when the resource is stored in the manifest file itself.
@@ -114,6 +129,36 @@
 		[DispId(2)]
 		public System.Reflection.ResourceLocation ResourceLocation {
 			get { return _ManifestResourceInfo.ResourceLocation; }
+		}
+        /// <summary>
+        /// Gets a value that indicates whether the manifest resource is embedded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ResourceLocation"/> includes the Embedded flag; otherwise, <c>false</c>.
+        /// </value>
+		[DispId(12)]
+		public bool IsEmbedded {
+			get { return HasLocation(System.Reflection.ResourceLocation.Embedded); }
+		}
+        /// <summary>
+        /// Gets a value that indicates whether the manifest resource is contained in another assembly.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ResourceLocation"/> includes the ContainedInAnotherAssembly flag; otherwise, <c>false</c>.
+        /// </value>
+		[DispId(13)]
+		public bool IsContainedInAnotherAssembly {
+			get { return HasLocation(System.Reflection.ResourceLocation.ContainedInAnotherAssembly); }
+		}
+        /// <summary>
+        /// Gets a value that indicates whether the manifest resource is contained in the manifest file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ResourceLocation"/> includes the ContainedInManifestFile flag; otherwise, <c>false</c>.
+        /// </value>
+		[DispId(14)]
+		public bool IsContainedInManifestFile {
+			get { return HasLocation(System.Reflection.ResourceLocation.ContainedInManifestFile); }
 		}
         #endregion
 		#region Methods
@@ -185,6 +230,18 @@
 		public CN.ClrObject AsClrObject() {
 			return Common.ClrUtils.AsClrObject(_ManifestResourceInfo);
 		}
+        /// <summary>
+        /// Determines whether the location of the wrapped object includes the specified flag.
+        /// </summary>
+        /// <param name="flag">
+        /// A single, non-zero <see cref="System.Reflection.ResourceLocation"></see> flag.
+        /// </param>
+        /// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+		private bool HasLocation(System.Reflection.ResourceLocation flag) {
+			// Several flags can be set together, so the location is masked and never compared as
+			// a whole.
+			return (_ManifestResourceInfo.ResourceLocation & flag) == flag;
+		}
         #endregion
 	}
 }
